The mycologists have a debug checkbox for adding cards to the collection, but ticking it does nothing. To try a fusion, a developer must first collect the required cards by hand. Make the checkbox supply the copies still missing when testing in the editor, and never in a shipped build.

The inspector shows debugAddCardsToCollection under its own Debug header, but PostDialogueSequence goes straight to HasRequiredCardsInCollection without looking at the flag. With the box ticked and no copies of the required card, the check fails and the offer never starts, exactly as with the box clear. The promise is in the field's name; the behaviour behind it is absent.

I want the top-up to happen just before that check, after the normal dialogue. Doing it once at scene load would serve only the first recipe, whereas at this point it follows fusedCardsIndex, so talking again after a fusion supplies the next recipe too. For the gift itself I use SingleCardGainUI's GainCard, which is probably also how the fused card reaches the player, so it should store the card properly. Adding to the collection's card list directly looks shorter, but I would have to check that such an addition is saved. That GainCard with true as its second argument lands in the collection is the one assumption to confirm.

The gain should stop as soon as the requirement is met. With zero copies, today nothing is offered; with the flag on in the editor, the card is gained twice and the check then passes. With one copy it is gained once, and with two copies not at all, so repeated conversations do not pile up spares. I cap the loop at two gains so that a gift which fails to land cannot trap the conversation. I also require Application.isEditor, because a scene may already be saved with the box ticked, harmlessly so far, and a build must not start handing out cards.

With the flag off, the sequence reaches the same check as before. The tests build this NPC through PixelWorldScene.MakeVolume, and nothing they set needs to change. A test should pin down that the flag off gives no card, and that with the flag on in the editor, starting from zero, one and two copies gives two, one and zero gains for the current recipe.

@@ -37,6 +37,7 @@
         [Header("Debug")]
 
         [SerializeField]
+        [Tooltip("Editor only: after the dialogue, gives the copies still missing for the current recipe.")]
         private bool debugAddCardsToCollection;
 
         /// <summary>
@@ -51,8 +52,26 @@
             ShowCardOnDiagram(requiredCards[SaveData.Data.fusedCardsIndex], true);
         }
 
+        /// <summary>
+        /// Debug aid. Gains the current required card until the collection holds two copies. Capped
+        /// at two gains, so a gift that does not reach the collection cannot loop forever.
+        /// </summary>
+        private IEnumerator GainMissingRequiredCards()
+        {
+            for (int i = 0; i < 2 && !HasRequiredCardsInCollection(); i++)
+            {
+                yield return SingleCardGainUI.instance.GainCard(requiredCards[SaveData.Data.fusedCardsIndex], true);
+            }
+        }
+
         protected override IEnumerator PostDialogueSequence()
         {
+            // The editor check keeps a box left ticked in a saved scene from giving cards in a build.
+            if (debugAddCardsToCollection && Application.isEditor)
+            {
+                yield return GainMissingRequiredCards();
+            }
+
             // Counts copies in the collection only, not in the deck.
             if (HasRequiredCardsInCollection())
             {
